While holding the village, the player loses as soon as a check finds enemies there and none of their own units, with no notice beforehand. Flag the village on the minimap when three or fewer defenders remain against enemies, at most every 30 seconds.

The objective tests for defeat on every third second: if L_defeat_area holds no Player1 units and at least one Player2 unit, it calls SetObjectiveFailed and Defeat. Nothing in that check reacts to the state just before it, when the garrison has shrunk to one or two units and the enemy is already inside. A player who is busy elsewhere on the map probably learns of the danger only when the mission ends.

I want the warning to hang on the same two counts that decide defeat, so it attaches to the existing check as its alternative branch. That way the tick that ends the mission never also sends a warning, and the defeat condition itself stays as it is. I prefer a low number of defenders to a comparison of the two sides: ten units facing twelve are not close to losing the area, while two facing one may be. A minimap warning suits this better than a sergeant's line, because chatter would need a new text and voice code, whereas the warning takes only a type and a location name.

Take second 31 with two Player1 units and four Player2 units in the area. Today nothing happens. With the new branch the village is flagged and the next warning may come at second 61, so a count of one at second 40 stays quiet. If the count is zero at second 33, defeat follows exactly as it does now. At second 32 with zero defenders the third-second test does not apply, so a warning can still go out if the interval allows it.

The stored time starts at 0, which lets the first warning through immediately. It does not reset when the garrison recovers, so units stepping in and out cannot make it flicker. The later objective sets destroyObj2, which ends this one, and the warnings should stop together with the defeat check. A test should pin down three against four defenders, an area without enemies, the 30-second gap, and that the defeat tick sends no warning.

@@ -595,6 +595,17 @@
     private ulong objectiveStartTime;
 
     /// <summary>
+    /// The village is flagged on the minimap when this many Player1 units or fewer face Player2
+    /// there, at most once per villageWarningInterval seconds.
+    /// </summary>
+    private const int villageWarningUnits = 3;
+    private const ulong villageWarningInterval = 30;
+    /// <summary>
+    /// Earliest missionTimerSec for the next village warning. 0 lets the first one through at once.
+    /// </summary>
+    private ulong nextVillageWarningTime = 0;
+
+    /// <summary>
     /// Only slots 0 to 3 are filled, with FIN_sniper1 to 4.
     /// </summary>
     private ServerUnit[] unitReconList = new ServerUnit[6];
@@ -661,6 +672,15 @@
             {
                 SetObjectiveFailed();
                 Defeat();
+            }
+            // Warns while the village can still be saved. Being an else branch, it stays silent on
+            // the tick that ends the mission.
+            else if (m.defeatCheck == true && m.missionTimerSec >= nextVillageWarningTime
+                && GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player1) <= villageWarningUnits
+                && GetLocation("L_defeat_area").GetPlayerUnitNum(PlayerId.Player2) > 0)
+            {
+                SendMinimapWarning(MinimapWarningType.POI, "L_defeat_area");
+                nextVillageWarningTime = m.missionTimerSec + villageWarningInterval;
             }
 
             if (m.destroyObj2 == true)
